The main menu offers "My Profile" and "Logout" to anyone who is not an administrator, and that includes a user who is not logged in at all. For a logged-out user, tapping the profile entry reads the id of a user that does not exist, and logging out of nothing is meaningless. The menu also keeps showing profile and logout after a logout until its page appears again. A logged-out app should offer only a way to log in. The menu should reflect a logout immediately. The profile and logout entries should behave the same for every logged-in user.

LoadData builds the menu from a single condition. Only `App.IsLoggedIn && App.CurrentUser != null && App.CurrentUser.Role == "administrator"` selects the full list of profile, logout and Information. Every other state falls into the else branch, whose comment calls it the branch for non-administrators. That branch really catches three different situations: a logged-in user with another role, an app with `IsLoggedIn` false, and an app that claims to be logged in but has no `CurrentUser`. All three get the same two entries.

For the last two situations the profile entry is broken. Its command runs `App.CurrentUser.Id.ToString()` to build the init data for ProfileViewModel. When CurrentUser is null, that throws a NullReferenceException inside an async lambda the moment the row is tapped. The logout entry in those states clears state that is already clear, switches tab and pushes login. That works, but it is a roundabout way to reach the login page and a confusing label for someone who never logged in.

Here is a concrete case. With IsLoggedIn false and CurrentUser null, the current lines produce [StringMyProfile, StringLogout], and tapping the first entry fails. With IsLoggedIn true, CurrentUser set and Role "administrator", they produce [StringMyProfile, StringLogout, "Information"]. The second case is fine and has to stay exactly like that, order included.

The second gap is timing. The entries are rebuilt only in ViewIsAppearing. The logout command sets IsLoggedIn to false and CurrentUser to null, then switches tab and pushes the login page. It never touches MainMenuEntries. Since this view model sits in the flyout, whether its page "appears" again before the user next opens the menu is probably up to the platform. Until it does, the list keeps showing entries for a user who has just gone.

What I want is three explicit states. If the app is not logged in, or has no current user, the menu holds a single Login entry that pushes the login page. A logged-in user gets profile and logout. An administrator additionally gets Information, after the other two as today. The logout command also rebuilds the menu right after clearing the login state, so the list already shows the Login entry by the time the login page is pushed.

The code itself suggests one route: add a third branch at the top of LoadData and copy the profile and logout initialisers a third time. The profile and logout entries are already written out twice, identical apart from comments. A third copy of logout, now also calling LoadData, would mean three places to keep in step. Instead I pull the three entries that are shared or new into small private factory methods: profile, logout and login. I place them next to ViewIsAppearing. Both role branches then list `CreateProfileEntry()` and `CreateLogoutEntry()`, and the logged-out branch builds its list from `CreateLoginEntry()` and returns early. The Information entry stays inline in the administrator branch because only that branch uses it. Its reading of `configuration["RealmApplicationId"]` and the production/development label do not change at all.

With the logged-out case handled first, the administrator test shrinks to `App.CurrentUser.Role == "administrator"`. At that point IsLoggedIn is true and CurrentUser is non-null, so dereferencing CurrentUser is safe. The result for a logged-in user is exactly what the old three-part condition gave. The comment above it has to say that only the role string decides from there on. The else comment can no longer speak of "non-administrators" as if that covered logged-out users, so it changes to say other logged-in users get the shared profile and logout entries.

The login entry copies the conventions of the existing entries. It has IsModal true, and its command reads IsModal back from the MenuEntry passed as parameter, just as logout does. It pushes LoginViewModel with null init data and no animation, matching how logout reaches the same page. It does not switch to the products home tab. A logged-out user has left no page that needs to be replaced, and switching tabs on a login tap would be a surprise. For the name I use a plain literal, "Login", the same way the Information entry uses "Information". I do not assume a resource string that may not exist. For the icon I reuse the logout glyph "\ue9d4", a glyph the file already uses for the same action in reverse.

Calling LoadData from inside the logout command needs a little care. The command receives its own MenuEntry as obj. It reads `((MenuEntry)obj).IsModal` only after LoadData has replaced MainMenuEntries. The old entry object is still the one in obj, with IsModal true, so the push stays modal. Replacing the list raises PropertyChanged because the setter compares references and every rebuild is a new list. A bound list therefore redraws with the single Login entry. The menu page probably reads the selected item and runs its Command, so the row being tapped disappears from the list while its command is still running. That is harmless because nothing afterwards refers back to the list.

There are two behaviour changes a caller would notice, and I mean both of them. An app with IsLoggedIn true but CurrentUser null used to show profile and logout. It now shows only Login, because without a user neither entry can do anything sensible. An app with IsLoggedIn false and some leftover CurrentUser also shows only Login now, where before it showed profile and logout. Administrators see the same three entries in the same order. Plain users see the same two. The profile push still passes `App.CurrentUser.Id.ToString()` with animation, and logout still clears state, switches to ProductsHomeViewModel and pushes login without animation.

The menu page takes each entry's Command from the selected MenuEntry. Every factory returns an ordinary MenuEntry with Name, Icon, IsModal and Command set, so that consumer keeps working unchanged. MainMenuEntries remains a List<MenuEntry> under the same name, and the public shape of MenuEntry does not change. After a successful login the menu still relies on ViewIsAppearing to pick up the new state, probably when the flyout is shown again. I leave that alone, because the login page is owned elsewhere.

The header comment at the top of the file describes the menu as giving a logged-in administrator an extra entry, and it describes logout as clearing state, switching tab and pushing login. Both descriptions become incomplete, so I rewrite them to name the three states and the rebuild inside logout. The comment that used to sit on the inline logout entry moves into the factory and grows a clause about the rebuild.

A test should set the App state and trigger LoadData through the page appearing, then compare the entry names in order. IsLoggedIn false with CurrentUser null gives ["Login"]. IsLoggedIn true with a null CurrentUser also gives ["Login"]. A user with role "user" gives profile then logout, and role "administrator" gives profile, logout, "Information". Role "Administrator" with a capital A should still get only two entries, since the comparison is exact. A further case should execute the logout command with its own entry as parameter and check that MainMenuEntries holds only the Login entry once it has run, with IsLoggedIn false and CurrentUser null.

@@ -1,9 +1,11 @@
 /*
- * Rebuilds the main menu each time its page appears, giving a logged-in administrator an extra
- * Information entry. Each MenuEntry carries its name, icon glyph, modal flag and command. A
- * command receives its own entry as parameter and reads IsModal from it to decide how the next
- * page is pushed. Logout clears the app's login state, switches to the products home tab and then
- * pushes the login page. Assigning MainMenuEntries raises a change notification so that a bound
+ * Rebuilds the main menu each time its page appears. A logged-out app (or one without a current
+ * user) gets only a Login entry; a logged-in user gets profile and logout entries, and an
+ * administrator an extra Information entry. Each MenuEntry carries its name, icon glyph, modal
+ * flag and command. A command receives its own entry as parameter and reads IsModal from it to
+ * decide how the next page is pushed. Logout clears the app's login state, rebuilds the menu,
+ * switches to the products home tab and then pushes the login page. The Login entry pushes the
+ * login page directly. Assigning MainMenuEntries raises a change notification so that a bound
  * list redraws.
  */
 using System;
@@ -52,47 +54,78 @@
             LoadData();
         }
 
+        // App.CurrentUser must be set when this command runs; LoadData only offers the entry then.
+        private MenuEntry CreateProfileEntry()
+        {
+            return new MenuEntry {
+                Name = Resx.AppResources.StringMyProfile,
+                Icon = "\uea22",
+                Command = new Command(async obj =>
+                {
+                    // Passes the user's id as a string as init data, with the push animated.
+                    await CoreMethods.PushPageModel<ProfileViewModel>(App.CurrentUser.Id.ToString(), ((MenuEntry)obj).IsModal, true);
+                }),
+                IsModal = false
+            };
+        }
+
+        private MenuEntry CreateLogoutEntry()
+        {
+            return new MenuEntry {
+                Name = Resx.AppResources.StringLogout,
+                Icon = "\ue9d4",
+                Command = new Command(async obj =>
+                {
+                    // Login state is cleared before navigating, so the pages reached next
+                    // already see a logged-out app, and the menu is rebuilt at once so that it
+                    // offers the Login entry instead of profile and logout.
+                    App.IsLoggedIn = false;
+                    App.CurrentUser = null;
+                    LoadData();
+
+                    await CoreMethods.SwitchSelectedTab<ProductsHomeViewModel>();
+                    // The tab is switched first, and then login is pushed without
+                    // animation, modally because this entry's IsModal is true.
+                    await CoreMethods.PushPageModel<LoginViewModel>(null, ((MenuEntry)obj).IsModal, false);
+                }),
+                IsModal = true
+            };
+        }
+
+        private MenuEntry CreateLoginEntry()
+        {
+            return new MenuEntry {
+                Name = "Login",
+                Icon = "\ue9d4",
+                Command = new Command(async obj =>
+                {
+                    // Pushes login the way logout does: without animation, modally because this
+                    // entry's IsModal is true.
+                    await CoreMethods.PushPageModel<LoginViewModel>(null, ((MenuEntry)obj).IsModal, false);
+                }),
+                IsModal = true
+            };
+        }
+
         private void LoadData()
         {
             
-            // The full list needs all three conditions: logged in, a non-null user, and the exact
-            // role string. Anything else falls through to the shorter list.
-            if (App.IsLoggedIn && App.CurrentUser != null && App.CurrentUser.Role == "administrator")
+            // Without a login or a current user there is no profile to show and nothing to log
+            // out of, so the menu offers only the Login entry.
+            if (!App.IsLoggedIn || App.CurrentUser == null)
             {
-                
+                MainMenuEntries = new List<MenuEntry> { CreateLoginEntry() };
+                return;
+            }
 
+            // From here the user is logged in, so only the exact role string decides whether the
+            // full list is built. Anything else falls through to the shorter list.
+            if (App.CurrentUser.Role == "administrator")
+            {
                 MainMenuEntries = new List<MenuEntry>
                 {
-                    new MenuEntry {
-                        Name = Resx.AppResources.StringMyProfile,
-                        Icon = "\uea22",
-                        Command = new Command(async obj =>
-                        {
-                            // Passes the user's id as a string as init data, with the push
-                            // animated. App.CurrentUser must be set when this runs.
-                            await CoreMethods.PushPageModel<ProfileViewModel>(App.CurrentUser.Id.ToString(), ((MenuEntry)obj).IsModal, true);
-                        }),
-                        IsModal = false
-                    },
-                    new MenuEntry {
-                        Name = Resx.AppResources.StringLogout,
-                        Icon = "\ue9d4",
-                        Command = new Command(async obj =>
-                        {
-                            // Login state is cleared before navigating, so the pages reached next
-                            // already see a logged-out app.
-                            App.IsLoggedIn = false;
-                            App.CurrentUser = null;
-                            
-                            await CoreMethods.SwitchSelectedTab<ProductsHomeViewModel>();
-                            // The tab is switched first, and then login is pushed without
-                            // animation, modally because this entry's IsModal is true.
-                            await CoreMethods.PushPageModel<LoginViewModel>(null, ((MenuEntry)obj).IsModal, false);
-
-
-                        }),
-                        IsModal = true
-                    },
+                    CreateProfileEntry(),
+                    CreateLogoutEntry(),
                     new MenuEntry {
                         Name = "Information",
                         Icon = "\ue904",
@@ -111,34 +144,12 @@
                 };
                 
             } else {
-                // Non-administrators get only the profile and logout entries, built the same way
+                // Other logged-in users get only the profile and logout entries, the same ones
                 // as in the branch above.
                 MainMenuEntries = new List<MenuEntry>
                 {
-                    new MenuEntry {
-                        Name = Resx.AppResources.StringMyProfile,
-                        Icon = "\uea22",
-                        Command = new Command(async obj =>
-                        {
-                            await CoreMethods.PushPageModel<ProfileViewModel>(App.CurrentUser.Id.ToString(), ((MenuEntry)obj).IsModal, true);
-                        }),
-                        IsModal = false
-                    },
-                    new MenuEntry {
-                        Name = Resx.AppResources.StringLogout,
-                        Icon = "\ue9d4",
-                        Command = new Command(async obj =>
-                        {
-                            App.IsLoggedIn = false;
-                            App.CurrentUser = null;
-
-                            await CoreMethods.SwitchSelectedTab<ProductsHomeViewModel>();
-                            await CoreMethods.PushPageModel<LoginViewModel>(null, ((MenuEntry)obj).IsModal, false);
-
-
-                        }),
-                        IsModal = true
-                    },
+                    CreateProfileEntry(),
+                    CreateLogoutEntry(),
                 };
             }
 
